A particle emitter cannot be controlled once it has started. From the first UI tick it spawns particles at the configured rate for as long as its parent exists. Nothing stops the flow, pauses and resumes it, fires a one-off burst (for a click or a reveal), or removes the live particles. Screens that want a short effect, or want it to fade out naturally, cannot do so without destroying the parent. The emitter needs stop, resume, burst and clear controls, plus a way to read its state. Existing setup code must keep working unchanged.

Today `KJEmitter` is a fire-and-forget object. `Start` reads the system's parent and registers `Run` with `KJTime` against that parent's game object. From then on every UI tick does two things. It adds `data.emissionRate * dt` to `toEmit` and emits one particle per whole unit. Then it walks the live list backwards, aging, moving and scaling each particle and destroying the ones whose life has run out. No field gates the first part, so once `Start` has been called the emitter produces particles for as long as `KJTime` keeps calling `Run`. According to the class summary, that lasts until the parent goes away.

The gap is control. The splash scene gets an emitter from the system, sets its data and starts it, and that is all any caller can do. A caller cannot end the stream while letting the particles already in flight finish. It cannot add a handful of particles at a given moment. It cannot wipe the effect at once, for example when a panel is hidden. The only lever is the parent's lifetime, which is far too coarse, because it also takes down everything else under that parent.

I want four operations and two readable values. `Stop` ends steady emission and leaves live particles alone, so they keep moving, shrinking and dying on their own schedule. `Play` turns steady emission back on. `Burst(count)` asks for extra particles. `Clear` destroys every live particle and drops any burst that has not spawned yet. `IsEmitting` and `ParticleCount` let a caller see whether the stream is on and how many particles remain. With these, a caller can tell when a stopped effect has fully died away.

Steady emission is controlled by a boolean that defaults to true. That way `GetNewEmitter`, `SetEmitterData` and `Start`, used exactly as they are now, behave as before. In `Run`, only the accumulation loop sits inside the check. The aging loop keeps running whether or not the emitter is emitting. Otherwise a stopped emitter would freeze its particles in place instead of letting them expire. `Stop` also resets `toEmit` to zero. If it did not, a later `Play` would immediately spawn a particle from a fraction left over before the stop, which would look like a stray spawn.

For bursts, one option is to call `Emit` right away inside `Burst`. I prefer to add the count to a pending counter that `Run` empties on its next tick. `Emit` parents the new object to `parent`, and `parent` is only set in `Start`. A burst requested before `Start` would otherwise create objects with no proper parent. Deferring also makes burst particles age, move and scale in the same tick and under the same `dt` as the steady ones. That keeps all particle changes inside `Run`. Bursts spawn whether or not steady emission is on, because "stopped, but pop ten sparks now" is exactly the kind of use this is meant for. Counts of zero or less are ignored, so a negative value can never bring the counter below zero.

Here is an example at rate 30 with dt 0.05 and 0.5 already carried in `toEmit`. The current code reaches 2.0, emits two particles and ends the tick at 0. Under the new code, with `Burst(5)` requested before that tick, the steady loop still emits the same two. The burst loop then emits five more, so seven particles spawn and the pending count returns to 0. If `Stop` had been called instead, the steady loop is skipped and `toEmit` is already 0. No particles spawn, and the live ones keep losing life by 0.05 per tick until they are removed as before.

`Clear` destroys each particle's game object and empties the list. There is one edge case. If the parent has already been destroyed, the children have gone with it, and the stored references compare equal to null under Unity's equality. I check for that before calling `Object.Destroy`, so clearing after the parent is gone does nothing harmful. `Clear` does not change whether the emitter is emitting. A caller who wants everything gone and nothing new calls `Stop` and then `Clear`. A caller who only wants to reset the visible particles can keep the stream running.

No caller-visible behaviour changes unless the new members are used. The default state is emitting, the accumulation arithmetic is the same, and the scale lerp and removal logic are unchanged. The worked-example comment on the rate still holds, because it describes the loop that now sits inside the emitting check. The header comment and class summary currently describe `Run` as spawning whatever is due, with only the list and the fraction carrying over between ticks. I will update both so they mention the controls and the pending burst.

A test should pin down several things. A stopped emitter spawns nothing on later ticks, but its `ParticleCount` still falls to zero once the lifetimes run out. `Play` after `Stop` does not spawn on the first tick when the rate times `dt` is below one. `Burst(n)` adds exactly n particles on the next tick whether emitting or not, and nothing before that tick. `Burst` with zero or a negative count changes nothing. `Clear` leaves `ParticleCount` at zero and cancels a burst that has not yet spawned.

I do not try to unregister `Run` from `KJTime` when the emitter is stopped and empty. That would need a removal call whose shape I would still have to check. A stopped, empty emitter's `Run` only reads `dt`, does a multiply-free skip and runs two empty loops per tick, so leaving it registered until the parent goes away, as now, is acceptable.

@@ -1,7 +1,9 @@
 /*
  * Start takes the system's parent and registers Run against it. Each UI tick, Run spawns the
- * particles that are due and then ages, moves and scales the live ones. Emit builds one particle.
- * The particle list and the fractional emission count carry over between ticks.
+ * particles that are due while emitting, plus any requested burst, and then ages, moves and scales
+ * the live ones. Emit builds one particle. Stop, Play, Burst and Clear let callers control the
+ * effect. The particle list, the fractional emission count and the pending burst carry over
+ * between ticks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Emits small UI images under the particle system's parent: each starts within the radius, moves
 /// along the direction at its power, shrinks from start to end size and dies when its life ends.
-/// Runs on KJTime until the parent goes away.
+/// Runs on KJTime until the parent goes away. Steady emission can be stopped and resumed, topped
+/// up with bursts, and live particles can be cleared at once.
 /// </summary>
 public class KJEmitter
 {
@@ -26,6 +29,8 @@
     KJEmitterData data = new KJEmitterData();
     Transform parent;
     float toEmit;
+    int pendingBurst;
+    bool emitting = true;
 
     public KJEmitter(KJUIParticleSystem system)
     {
@@ -37,6 +42,54 @@
         this.data = data;
     }
 
+    /// <summary>True while the emitter spawns particles at data.emissionRate.</summary>
+    public bool IsEmitting
+    {
+        get { return emitting; }
+    }
+
+    /// <summary>Number of particles currently alive.</summary>
+    public int ParticleCount
+    {
+        get { return particles.Count; }
+    }
+
+    /// <summary>Resumes steady emission after Stop.</summary>
+    public void Play()
+    {
+        emitting = true;
+    }
+
+    /// <summary>Stops steady emission; live particles still move, shrink and die as usual.</summary>
+    public void Stop()
+    {
+        emitting = false;
+        toEmit = 0f;
+    }
+
+    /// <summary>Spawns count extra particles on the next tick, whether or not the emitter is emitting.</summary>
+    public void Burst(int count)
+    {
+        if (count > 0)
+        {
+            pendingBurst += count;
+        }
+    }
+
+    /// <summary>Destroys all live particles at once and drops any burst not yet spawned.</summary>
+    public void Clear()
+    {
+        for (int i = 0; i < particles.Count; i++)
+        {
+            if (particles[i].gameObject != null)
+            {
+                Object.Destroy(particles[i].gameObject);
+            }
+        }
+        particles.Clear();
+        pendingBurst = 0;
+    }
+
     public void Start()
     {
         parent = system.parent;
@@ -46,9 +99,17 @@
     void Run()
     {
         float dt = KJTime.GetTimeSpaceOf(KJTime.TimeSpaceType.UI).DeltaTime;
-        // At rate 30 and dt 0.05, toEmit gains 1.5, so one particle spawns and 0.5 waits for the
-        // next tick.
-        for (toEmit += data.emissionRate * dt; toEmit >= 1f; toEmit--)
+        if (emitting)
+        {
+            // At rate 30 and dt 0.05, toEmit gains 1.5, so one particle spawns and 0.5 waits for
+            // the next tick.
+            for (toEmit += data.emissionRate * dt; toEmit >= 1f; toEmit--)
+            {
+                Emit();
+            }
+        }
+        // A burst requested since the last tick spawns in full here, on top of the steady rate.
+        for (; pendingBurst > 0; pendingBurst--)
         {
             Emit();
         }
